The news marquee never stops scrolling. A headline that is longer than the strip, or one that carries a date or an address, slides away at a fixed pace while the user is trying to read it. Pointing at it does nothing, and clicking the strip does nothing either.

The text should ease to a stop while the pointer rests on the strip and pick up speed again when the pointer leaves. Clicking the strip should hold the text still until it is clicked again. Loading a new config should always start the marquee moving again.

Today the marquee is driven by one DispatcherTimer that SetupMarquee creates, wires and starts. Every 30 ms MarqueeTimer_Tick subtracts a fixed 1.0 from _marqueeX and writes the result to MarqueeTransform.X. The only guard is the check that both TxtMarquee and MarqueeBorder have a width, so that nothing moves before layout. Nothing else can slow or stop the text while it is visible. MarqueeBorder_MouseLeftButtonDown exists, probably wired from the window markup, but it only returns early when _newsConfig is null and otherwise does nothing. The strip already expects a click and ignores it.

The first question is how to detect hovering. One option is to attach MouseEnter and MouseLeave handlers to MarqueeBorder inside the `_marqueeTimer == null` block, which runs once. That means two more handlers and a flag to keep in step. It also raises the question of what happens when the strip collapses under the pointer. The tick already runs on the UI thread, so it can read MarqueeBorder.IsMouseOver directly. IsMouseOver is false while the border is collapsed, so a hidden strip never counts as hovered, and no flag can go stale. I read it in the tick and add no handlers.

A hard stop the instant the pointer arrives would look jerky next to the animated social buttons, which already use 200 ms eases. So the per-tick step becomes a field, _marqueeStep. It moves toward a target by a fixed MarqueeEaseStep of 0.1 per tick. The target is 0.0 while the strip is hovered or held and MarqueeFullStep, which is 1.0, otherwise. Math.Min when rising and Math.Max when falling clamp it onto the target, so it never overshoots. Stepping down by 0.1 in floating point leaves a value of about 1e-16 after ten ticks, and the next tick clamps it to exactly 0. Stepping up, it reaches 0.9999999999999999 and is then clamped to exactly 1.0. Full speed is therefore exactly the old 1.0 per tick, and slowing or speeding up takes about ten ticks, roughly 300 ms.

With the step at 1.0, the movement is identical to today. Take a border 800 wide and text 300 wide with no hovering. X starts at 800, drops by 1 each tick, passes -300 and wraps back to 800 after 1101 ticks, just as the existing wrap comment says. The comment stays correct once it is limited to full speed and no hover. Now rest the pointer on the strip when X is 400. X drops by 0.9, 0.8 and so on, and settles a little under 395.5 once the step reaches zero. When the pointer leaves, the text speeds back up from there. The wrap test `_marqueeX < -TxtMarquee.ActualWidth` and the jump back to the border width are unchanged.

The click hold reuses the existing handler. After the null-config early return, it flips _marqueeHeld. Holding does not need a separate stop path, because the held flag simply joins IsMouseOver in choosing a target of zero. The click therefore gets the same ease as hovering. That matters because the pointer is always over the strip at the moment of the click.

A held strip has nothing to do until it is released, so ticking every 30 ms only to return early is wasteful. When the step is at or below zero and _marqueeHeld is set, the tick stops the timer. A step that has reached zero only because of hover keeps the timer running, since nothing else would notice the pointer leaving. The release path in the click handler therefore restarts the timer. It does this only when the timer exists and MarqueeBorder is visible, so a collapsed strip is never set running behind the user's back. If the pointer is still over the strip on release, the target stays zero until it leaves, which is the expected behaviour.

SetupMarquee is documented as safe to call again after the config changes. Its reset of _marqueeX to the border width already shows a fresh start. A hold left over from an old headline should not freeze a new one, and a half-eased step should not carry over. Both branches therefore reset the state through a small helper that clears _marqueeHeld and sets _marqueeStep back to MarqueeFullStep. The helper covers the visible path after the transform is positioned and the collapsed path after the timer is stopped. Starting the timer at the end of SetupMarquee, which already happens, also undoes a stop caused by a hold.

I want a plain helper rather than inline resets. The two reset points would otherwise duplicate the same two assignments. The helper's name also shows that the click handler and the setup path share one notion of releasing the hold.

I also considered dimming TxtMarquee while it is held as a visual cue. The markup may already set an opacity or a foreground on it, and overwriting that would change how the strip looks for every user. I leave the appearance alone. The stopped text is cue enough. I also do not set e.Handled in the click handler, because something up the tree may rely on that mouse-down bubbling.

The comments need mending. The SetupMarquee summary gains a sentence saying that every call releases a held pause and restores full speed. The speed comment next to the interval now says that roughly 33 units per second applies at full speed, and that hovering or holding eases down to a stop over about ten ticks. The tick summary describes the easing and the timer stopping while held. The wrap example gains its full-speed qualifier. The click handler gets a summary because it finally does something.

Callers are unaffected. The startup code calls SetupMarquee with no arguments, and that signature stays. The new fields are private, with names chosen not to clash with _marqueeTimer, _marqueeX and _newsConfig, which are probably declared in another part of the partial class. The field initializer starts _marqueeStep at full speed, so the very first setup before any reset already scrolls at 1.0.

Edge cases deserve a check. The width check still runs before any easing, so before layout the step neither changes nor moves the text. A strip that is disabled while held goes through the collapsed branch, which clears the hold, so re-enabling it later scrolls normally. Double clicking flips the hold twice and ends released, with the text slowing just the same because hover brings it to zero anyway. A click with a null _newsConfig still returns early, as today.

A test, or a manual check with a long headline, should confirm several things. With no hover or hold, X falls by exactly 1.0 per tick and wraps at the same point as before. Hovering brings the step to exactly zero within eleven ticks and leaves X still, and leaving restores exactly 1.0. Clicking holds the text after the pointer leaves and stops the timer once the step hits zero. Clicking again restarts the timer and the text eases back up. Calling SetupMarquee while held releases the hold and starts the text from the right edge at full speed.

@@ -35,6 +35,25 @@
         /// goes through FormatVersion and gets a "v" prefix.
         /// </summary>
         private static readonly string LauncherVersion = $"v{FormatVersion(typeof(MainWindow).Assembly.GetName().Version)}";
+
+        /// <summary>
+        /// Full marquee step per tick, and how much the step changes per tick while the strip
+        /// slows to a stop or speeds back up.
+        /// </summary>
+        private const double MarqueeFullStep = 1.0;
+        private const double MarqueeEaseStep = 0.1;
+
+        /// <summary>
+        /// Current step per tick. It eases toward zero while the pointer is over the strip or the
+        /// strip has been clicked to hold it, and back toward MarqueeFullStep otherwise.
+        /// </summary>
+        private double _marqueeStep = MarqueeFullStep;
+
+        /// <summary>
+        /// Set by clicking the strip; keeps the text still after the pointer leaves until the strip
+        /// is clicked again or the marquee is set up again.
+        /// </summary>
+        private bool _marqueeHeld;
 
         /// <summary>
         /// The margin follows the panel's orientation, so spacing falls between neighbours along
@@ -371,8 +390,9 @@
 
         /// <summary>
         /// Safe to call again after the config changes: the timer is created and wired only once,
-        /// so Tick never gets a second handler. A missing or disabled config, or blank text, hides
-        /// the strip and stops the timer.
+        /// so Tick never gets a second handler. Every call also releases a held pause and restores
+        /// full speed. A missing or disabled config, or blank text, hides the strip and stops the
+        /// timer.
         /// </summary>
         private void SetupMarquee()
         {
@@ -380,6 +400,7 @@
             {
                 MarqueeBorder.Visibility = Visibility.Collapsed;
                 if (_marqueeTimer != null) _marqueeTimer.Stop();
+                ResetMarqueePause();
                 return;
             }
 
@@ -395,12 +416,14 @@
 
             _marqueeX = MarqueeBorder.ActualWidth;
             MarqueeTransform.X = _marqueeX;
+            ResetMarqueePause();
 
             if (_marqueeTimer == null)
             {
                 _marqueeTimer = new System.Windows.Threading.DispatcherTimer();
-                // At one unit per 30 ms tick, the text moves about 33 device-independent units per
-                // second.
+                // At full speed, one unit per 30 ms tick, the text moves about 33 device-independent
+                // units per second; hovering or holding eases that down to a stop over about ten
+                // ticks.
                 _marqueeTimer.Interval = TimeSpan.FromMilliseconds(30);
                 _marqueeTimer.Tick += MarqueeTimer_Tick;
             }
@@ -410,17 +433,37 @@
 
         /// <summary>
         /// Ticks are skipped while either element has no width yet, so the text does not drift
-        /// before layout.
+        /// before layout. The step eases toward zero while the pointer is over the strip or the
+        /// strip is held, and back to full speed otherwise; once a held strip has stopped, the
+        /// timer is stopped until the hold is released.
         /// </summary>
         private void MarqueeTimer_Tick(object? sender, EventArgs e)
         {
             if (TxtMarquee.ActualWidth <= 0 || MarqueeBorder.ActualWidth <= 0) return;
 
-            _marqueeX -= 1.0;
-
-            // Wraps only once the text's right end has passed the left edge. With a border 800
-            // wide and text 300 wide, X goes from 800 down to -301 in 1101 ticks, then jumps back
-            // to 800.
+            double targetStep = (_marqueeHeld || MarqueeBorder.IsMouseOver) ? 0.0 : MarqueeFullStep;
+            if (_marqueeStep < targetStep)
+            {
+                _marqueeStep = Math.Min(targetStep, _marqueeStep + MarqueeEaseStep);
+            }
+            else if (_marqueeStep > targetStep)
+            {
+                _marqueeStep = Math.Max(targetStep, _marqueeStep - MarqueeEaseStep);
+            }
+
+            if (_marqueeStep <= 0)
+            {
+                // A held strip has nothing left to do until it is clicked again; a hovered one
+                // keeps ticking so it can speed up as soon as the pointer leaves.
+                if (_marqueeHeld && _marqueeTimer != null) _marqueeTimer.Stop();
+                return;
+            }
+
+            _marqueeX -= _marqueeStep;
+
+            // Wraps only once the text's right end has passed the left edge. At full speed and
+            // with no hover, a border 800 wide and text 300 wide take X from 800 down to -301 in
+            // 1101 ticks, then it jumps back to 800.
             if (_marqueeX < -TxtMarquee.ActualWidth)
             {
                 _marqueeX = MarqueeBorder.ActualWidth;
@@ -429,12 +472,34 @@
             MarqueeTransform.X = _marqueeX;
         }
 
+        /// <summary>
+        /// Clicking the strip holds the text still even after the pointer leaves; clicking again
+        /// releases it and the text eases back to full speed.
+        /// </summary>
         private void MarqueeBorder_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (_newsConfig == null)
             {
                 return;
             }
+
+            _marqueeHeld = !_marqueeHeld;
+
+            // A hold may have stopped the timer; releasing it starts the timer again, but only
+            // while the strip is actually shown.
+            if (!_marqueeHeld && _marqueeTimer != null && MarqueeBorder.Visibility == Visibility.Visible)
+            {
+                _marqueeTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Releases a held pause and puts the step back to full speed.
+        /// </summary>
+        private void ResetMarqueePause()
+        {
+            _marqueeHeld = false;
+            _marqueeStep = MarqueeFullStep;
         }
 
         /// <summary>
